A time picker row can have more than one time dialog waiting at once, for example after a quick double tap, and the dialogs share one remembered date and callback. A leftover dialog still shows the old time, and confirming it overwrites the time just chosen. If the two requests were for different days, the older dialog's answer lands on the newer request's day. A row should have at most one dialog waiting, the latest one, and an answer should only count for the request it was opened for. A replaced dialog should behave as if cancelled.

CreatePickerView puts its two arguments into the fields _date and _callback and then shows a TimePickerDialog that it keeps no reference to. When the user confirms, OnTimeChanged reads those fields back. The dialog and the request that opened it are tied together only by the assumption that nothing calls CreatePickerView in between. The comment above the assignments admits that the assumption can fail: opening another picker before the first is answered overwrites both fields.

A second call is easy to imagine. A dialog blocks touches on the row once it is up, but two quick taps can probably both be queued before the first window appears. I have not checked whether the base class filters repeated clicks. Nothing in CreatePickerView does, and the existing comment treats the overlap as possible, so this is the right place to make it harmless.

Take a row at 09:15 on 4 March that is tapped twice. Today two dialogs are stacked, both seeded with 9 and 15. The user picks 18:40 in the upper one, and the callback receives 4 March 18:40:00. The lower dialog is still there showing 09:15. Pressing OK to get rid of it raises OnValueChanged again and sends 4 March 09:15:00 through the callback, so the choice just made is undone. With the new behaviour the second call dismisses the first dialog, the user sees one picker, and 18:40 is the only answer delivered.

The second example shows the mix-up of state. Suppose request A comes with 4 March 09:15 and request B with 5 March 10:00 before A is answered. Today, if B is cancelled and 18:40 is then confirmed in A's dialog, _date holds 5 March and _callback belongs to B, so B's callback gets 5 March 18:40:00 although B was cancelled. Under the new lines A's dialog is gone when B opens, and cancelling B delivers nothing at all.

The root cause is that per-request data lives in per-row fields. I therefore give each request its own small object, TimeRequest, holding the date, the callback and the dialog, and let the dialog's handler capture that object. The row keeps a single field, _openRequest, which says which request is still waiting. OnTimeChanged then takes the day and the callback from the request it was handed, so a later call cannot change them underneath it.

Capturing date and callback in a lambda and stopping there would be shorter, and it would cure the mixed days. It would not cure the first example: both dialogs would carry the same date, and the leftover one would still write 09:15 over 18:40. The row has to know about its open dialog to prevent that, which is why the request object also holds the dialog.

The other choice is to ignore a new request while one is waiting. That avoids a brief flicker on a double tap, but it would keep a dialog seeded from the older date and drop the newer one, which is the wrong way round if the value changed in between. Letting the newest request win fits what the base class asked for last. The replaced request never gets its callback, which is the same outcome as a cancelled dialog today, since only OnTimeChanged ever invokes the callback.

Order matters in CloseOpenRequest. It releases the request first and dismisses the dialog afterwards, so if the old dialog still manages to report a time while it is going away, OnTimeChanged finds that its request is no longer the open one and returns. The same check makes each request answer at most once, because OnTimeChanged releases the request before it raises anything. Releasing early also means that a handler or callback which opens another picker starts from a clean state and does not have its new request cleared afterwards.

Cancelling needs attention too, because it never reaches OnTimeChanged. Without further care the field would hold on to a closed dialog until the next tap. I subscribe to DismissEvent for that. Android can deliver the dismissal a little later, through the message queue, so the event of a replaced dialog may arrive when the new one is already open. ReleaseRequest therefore clears the field only if it still points to the request it is given. For a normal OK the platform handles the click before the dismissal is reported, so the answer is accepted first; that sequence deserves a check on a device.

What a single, undisturbed dialog does should stay exactly as it is. The dialog is built with the same activity, theme, hour, minute and 24-hour flag. The result is still the day of the requested date plus the hour and minute of the widget with zero seconds, so 09:15 with 18:40 chosen still gives that day at 18:40:00. OnValueChanged still fires before the callback, with the row as sender and the same arguments. The timesheet entry screen subscribes to that event on its end time row, so I leave its order and signature alone.

The change a subscriber can notice is that OnValueChanged no longer fires for a dialog that has been replaced, nor a second time for one already answered. Each of those extra notifications would have come with a stale or repeated time. Start and end time rows are separate objects with their own _openRequest, so a request on one does not close a dialog belonging to the other. The comments that describe the stored callback and the overwriting become false and have to be reworded.

Tests should drive CreatePickerView twice with different dates and confirm that only the second callback is reached, with the second day. They should also confirm that the first dialog is no longer showing, that its late dismissal leaves the second request able to answer, and that cancelling calls neither the event nor the callback. Opening, cancelling and opening again must still deliver a choice. A plain case of 09:15 changed to 18:40 guards the ordinary path, including the event coming before the callback.

@@ -1,7 +1,8 @@
 /*
  * A time-only picker row built on ListDatePickerBase. When the base calls CreatePickerView, it
  * shows a TimePickerDialog seeded with the current hour and minute. It then joins the chosen time
- * to the original day and hands the result back through the stored callback. TimeOfDay reads and
+ * to the original day and hands the result back through the callback of the same request. A newer
+ * request closes a dialog that is still waiting, without an answer. TimeOfDay reads and
  * writes just the time part of Value, and the Value override re-announces TimeOfDay so bindings to
  * either stay in step.
  */
@@ -23,8 +24,8 @@
         public event EventHandler OnClick;
         public event EventHandler<TimePickerDialog.TimeSetEventArgs> OnValueChanged;
 
-        private Action<DateTime> _callback;
-        private DateTime _date;
+        // The request whose dialog is waiting for an answer; null while none is waiting.
+        private TimeRequest _openRequest;
 
         private bool _is24Hour;
         public bool Is24Hour
@@ -102,28 +103,85 @@
 
         protected override void CreatePickerView(DateTime date, Action<DateTime> callback)
         {
-            // Kept for OnTimeChanged, which the dialog calls later; opening another picker before
-            // the first is answered overwrites both.
-            _date = date;
-            _callback = callback;
+            // A request that is still waiting gives way to this one, so that no dialog with an
+            // outdated time stays behind on the screen.
+            CloseOpenRequest();
 
-            new TimePickerDialog(MainActivity.Instance, Resource.Style.DialogTheme, OnTimeChanged, date.Hour, date.Minute, _is24Hour).Show();
+            var request = new TimeRequest(date, callback);
+            request.Dialog = new TimePickerDialog(MainActivity.Instance, Resource.Style.DialogTheme, (sender, e) => OnTimeChanged(request, sender, e), date.Hour, date.Minute, _is24Hour);
+            request.Dialog.DismissEvent += (sender, e) => ReleaseRequest(request);
+
+            _openRequest = request;
+            request.Dialog.Show();
         }
 
-        private void OnTimeChanged(object sender, TimePickerDialog.TimeSetEventArgs e)
+        /// <summary>
+        /// Ends the waiting request, if there is one, the way a cancelled dialog ends: its callback is
+        /// not called and OnValueChanged is not raised.
+        /// </summary>
+        private void CloseOpenRequest()
         {
+            var request = _openRequest;
+            if (request == null)
+            {
+                return;
+            }
+
+            // Released before the dialog goes, so that a late answer from it no longer counts.
+            ReleaseRequest(request);
+            request.Dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Forgets the request unless a newer one has taken its place. The dismissal of a replaced
+        /// dialog can be reported after the newer dialog is open and must not release that one.
+        /// </summary>
+        private void ReleaseRequest(TimeRequest request)
+        {
+            if (_openRequest == request)
+            {
+                _openRequest = null;
+            }
+        }
+
+        private void OnTimeChanged(TimeRequest request, object sender, TimePickerDialog.TimeSetEventArgs e)
+        {
+            if (_openRequest != request)
+            {
+                // Answered before, or replaced by a newer request.
+                return;
+            }
+
+            ReleaseRequest(request);
+
             var timePicker = (Android.Widget.TimePicker)sender;
-            // Only the day is kept from the stored date, with hours and minutes taken from the
-            // widget and seconds set to zero. A stored 09:15 and a chosen 18:40 give that day at
+            // Only the day is kept from the requested date, with hours and minutes taken from the
+            // widget and seconds set to zero. A requested 09:15 and a chosen 18:40 give that day at
             // 18:40:00. OnValueChanged is raised before the callback runs.
-            var date = _date.Date.Add(GetTimespan(timePicker));
+            var date = request.Date.Date.Add(GetTimespan(timePicker));
             this.OnValueChanged?.Invoke(this, e);
-            _callback?.Invoke(date);
+            request.Callback?.Invoke(date);
         }
 
         private TimeSpan GetTimespan(Android.Widget.TimePicker timePicker)
         {
             return new TimeSpan(timePicker.Hour, timePicker.Minute, 0);
         }
+
+        /// <summary>
+        /// One call of CreatePickerView: the date and callback it came with and the dialog shown for it.
+        /// </summary>
+        private class TimeRequest
+        {
+            public DateTime Date { get; }
+            public Action<DateTime> Callback { get; }
+            public TimePickerDialog Dialog { get; set; }
+
+            public TimeRequest(DateTime date, Action<DateTime> callback)
+            {
+                Date = date;
+                Callback = callback;
+            }
+        }
     }
 }
